The example host builds its scene by hand, and every object repeats the same few steps: create a named GameObject, set its tag or layer, then position it, sometimes under a parent. The four round managers repeat another pattern: an object named after the component, with a NetworkObject in front of it for the networked ones. Adding a new piece of scenery or another manager means copying these steps and risking a step out of order. The setup should read as a short list of what exists and where. The built scene must stay identical in names, tags, layers, positions, component order and creation order, since tests rely on it.

Today `StartRound` builds the floor, six AI nodes and four manager objects, and `AddPlayer` builds a player body and an eye object. Each of these spells out the same construction by hand. The floor uses an object initializer for `layer` and then sets `transform.position`. Each node uses an initializer for `tag` and then sets `transform.position`. The body sets `tag` and `layer` in an initializer and then its position. The eye is created bare, parented with `SetParent(body.transform, false)`, and given a `localPosition`. For the managers, `StartOfRound` and `RoundManager` each take three lines: a new GameObject, a NetworkObject, then the component. `NetworkManager` and `GameNetworkManager` get the one-line form without a NetworkObject.

None of this is wrong. It is noise. The purpose of `StartRound` is to say "a floor here, nodes in a ring there, these managers", and that intent is buried under construction steps. Tests build on top of this host: several add a second player with `AddPlayer`, and more scenery is likely to be added the same way. Every new object means copying the pattern again.

I want two small private helpers. The first places a named object at a position. It sets a tag and a layer only when they are given, and it treats the position as local when a parent is given. The second creates a manager object named after its component type, with an optional NetworkObject added first. The four manager objects are called "NetworkManager", "GameNetworkManager", "StartOfRound" and "RoundManager", which are exactly `typeof(T).Name` for the component each holds. Deriving the name from the type therefore changes nothing and removes the chance of a mismatch.

The tag and layer are nullable parameters, set only when given. I could give them defaults of "Untagged" and 0 instead. But the floor and the eye never set a tag today, and the nodes never set a layer. Writing a value that was never written before could behave differently in an engine stand-in that checks tags strictly. Leaving them untouched keeps each object exactly as it is now.

I also considered having the placement helper take an optional component to attach, so the floor's `BoxCollider` and the body's `CharacterController` would come out of it too. That would bend the helper around two cases that differ in what they configure: a `size` on one and a `center` on the other. The body also has to keep its component order, `CharacterController` then `NetworkObject` then `PlayerControllerB`, because netcode and the player controller may look each other up in `Awake`. So the body keeps its explicit `AddComponent` lines, and only its creation and placement move into the helper.

Order matters for the managers. `AddPlayer` reads `StartOfRound.Instance` and `GameNetworkManager.Instance`, and those are probably set when the components wake. `StartRound` must still create `NetworkManager`, then `GameNetworkManager`, then `StartOfRound`, then `RoundManager`, all before the player is added, and it must still add the NetworkObject before the manager component on the networked two. The new lines keep the same sequence, and the helper adds the NetworkObject first. `network` is still kept for the later `network.StartHost()`. The `round` and `roundManager` locals were only used to add components, so they go away.

For the eye, the helper uses `SetParent(parent, false)` followed by `localPosition`, which is exactly today's order. Player 0 at (0, 0, 40) still gets its eye at local (0, 1.6, 0), so its world position is (0, 1.6, 40). Player 1, added at (40, 0, -40), still gets its eye at (40, 1.6, -40). The node ring is untouched arithmetic. For i = 1 both versions compute (Mathf.Cos(1.047) × 25, 0, Mathf.Sin(1.047) × 25), about (12.5, 0, 21.65). The floor is still at (0, -0.5, 0) on the layer returned by `LayerMask.NameToLayer("Room")`, with a 1000 × 1 × 1000 box.

Outside code sees nothing different. `LoadPlugin`, `StartRound`, `AddPlayer`, `SpawnRaptor` and `Main` keep their signatures and results, and both helpers are private to the class. Tests that call `AddPlayer(1, ...)` still get a body tagged "Player" on layer 3 with the same components, listed in `allPlayerScripts` and spawned when the host listens. That last part stays in the untouched tail of `AddPlayer`.

Placement matters for the parent check. With `Transform?` and Unity's overloaded equality, `parent == null` is false for a live transform. That is the only case in which the eye is parented, and it is also the only call that passes a parent. The `string?` and `int?` annotations match the nullable style the file already uses in `LoadPlugin(string? dllPath = null)`.

A test should pin down that the scene is unchanged. It should check that `GameObject.Find("StartOfRound")` and `Find("RoundManager")` each carry a NetworkObject and that `Find("NetworkManager")` does not. It should check that six objects are tagged "AINode" at y = 0 and radius 25, and that the floor is on the "Room" layer. It should also check that `AddPlayer`'s eye sits 1.6 above the body and is its child. The existing job tests already run whole rounds on this setup, so they exercise the rest.

@@ -21,39 +21,36 @@
     /// </summary>
     public static PlayerControllerB StartRound()
     {
-        var floor = new GameObject("Floor") { layer = LayerMask.NameToLayer("Room") };
-        floor.transform.position = new Vector3(0f, -0.5f, 0f);
+        var floor = Place("Floor", new Vector3(0f, -0.5f, 0f), layer: LayerMask.NameToLayer("Room"));
         floor.AddComponent<BoxCollider>().size = new Vector3(1000f, 1f, 1000f);
         for (int i = 0; i < 6; i++)
-        {
-            var node = new GameObject("AINode" + i) { tag = "AINode" };
-            node.transform.position = new Vector3(Mathf.Cos(i * 1.047f) * 25f, 0f, Mathf.Sin(i * 1.047f) * 25f);
-        }
-        var network = new GameObject("NetworkManager").AddComponent<NetworkManager>();
-        new GameObject("GameNetworkManager").AddComponent<GameNetworkManager>();
-        var round = new GameObject("StartOfRound");
-        round.AddComponent<NetworkObject>();
-        round.AddComponent<StartOfRound>();
-        var roundManager = new GameObject("RoundManager");
-        roundManager.AddComponent<NetworkObject>();
-        roundManager.AddComponent<RoundManager>();
+            Place("AINode" + i, new Vector3(Mathf.Cos(i * 1.047f) * 25f, 0f, Mathf.Sin(i * 1.047f) * 25f), tag: "AINode");
+        var network = AddManager<NetworkManager>();
+        AddManager<GameNetworkManager>();
+        AddManager<StartOfRound>(networked: true);
+        AddManager<RoundManager>(networked: true);
 
         var player = AddPlayer(0, new Vector3(0f, 0f, 40f));
         network.StartHost();
         return player;
     }
 
+    /// <summary>A manager object named after its component, with a NetworkObject first when networked.</summary>
+    static T AddManager<T>(bool networked = false) where T : Component
+    {
+        var obj = new GameObject(typeof(T).Name);
+        if (networked) obj.AddComponent<NetworkObject>();
+        return obj.AddComponent<T>();
+    }
+
     /// <summary>A player on the floor, listed in the round (and spawned once the host runs).</summary>
     public static PlayerControllerB AddPlayer(ulong id, Vector3 position)
     {
-        var body = new GameObject("Player" + id) { tag = "Player", layer = 3 };
-        body.transform.position = position;
+        var body = Place("Player" + id, position, tag: "Player", layer: 3);
         body.AddComponent<CharacterController>().center = new Vector3(0f, 1f, 0f);
         var networkObject = body.AddComponent<NetworkObject>();
         var player = body.AddComponent<PlayerControllerB>();
-        var eyes = new GameObject("PlayerEye");
-        eyes.transform.SetParent(body.transform, false);
-        eyes.transform.localPosition = new Vector3(0f, 1.6f, 0f);
+        var eyes = Place("PlayerEye", new Vector3(0f, 1.6f, 0f), body.transform);
         player.gameplayCamera = eyes.AddComponent<Camera>();
         player.playerClientId = id;
         player.playerUsername = "Player #" + id;
@@ -68,6 +65,27 @@
         }
         if (NetworkManager.Singleton.IsListening) networkObject.Spawn();
         return player;
+    }
+
+    /// <summary>
+    /// A named object at a position (local to the parent when one is given), with the tag and
+    /// layer set only when given.
+    /// </summary>
+    static GameObject Place(string name, Vector3 position, Transform? parent = null, string? tag = null, int? layer = null)
+    {
+        var obj = new GameObject(name);
+        if (tag != null) obj.tag = tag;
+        if (layer != null) obj.layer = layer.Value;
+        if (parent == null)
+        {
+            obj.transform.position = position;
+        }
+        else
+        {
+            obj.transform.SetParent(parent, false);
+            obj.transform.localPosition = position;
+        }
+        return obj;
     }
 
     /// <summary>Spawns the registered raptor as the game spawns an enemy.</summary>
